A script that reads Value from a wrapped event log opcode gets the raw Int32 and nothing to interpret it with. For opcodes listed by a provider, that integer can combine the opcode number with the number of the task that defines it, so comparing it with an event's own opcode goes wrong. Hosts should be able to read the opcode number and defining task separately, tell standard opcodes (with their standard name) from provider-defined ones, and ask whether an opcode covers an event's opcode and task numbers. Value and all existing dispatch IDs must stay as they are.

The wrapper's job is to make an event log opcode usable from a host that only sees dispatch IDs. For the number it stops at Value, and its comment says as much: returned as Int32 exactly as the wrapped opcode provides it, with no range conversion. That is faithful, but it leaves the meaning of the integer to every script.

The meaning is not trivial. The Windows event log API documents the opcode value in publisher metadata as two words: the opcode number in the high word and the task that defines it in the low word, with zero in the low word for an opcode that is global. The .NET reader classes probably hand that integer through unchanged for opcodes listed by a provider, while an opcode reached through a single event's metadata probably carries just the plain number. So the same property can hold two different layouts.

Take the standard Start opcode. In combined form Value is 65536, and a script that compares it with the 1 found on an event concludes they differ. Take a provider opcode numbered 12 that belongs to task 3: Value is 786435, which resembles neither number. Today the script has to know about the shift and the mask, and also about when not to apply them.

Under the new members, 65536 gives an OpcodeNumber of 1, a TaskNumber of 0, a StandardName of "Start" and false for IsProviderDefined. 786435 gives 12 and 3, with IsTaskSpecific and IsProviderDefined both true and StandardName null. A plain 1 also gives number 1, task 0 and "Start", so the two layouts of the same opcode finally agree.

The obvious alternative is to make Value itself return the decoded number. I reject it because existing scripts may already shift the integer themselves or use it as a key, and they would break silently. Value stays raw, and its comment should now say that the integer may be combined and point to the members that split it.

I need a rule to tell the layouts apart, because nothing on the opcode says which one it uses. Event opcodes are one byte wide, so anything from 0 through 255 can be read as a plain number, and anything outside that range must be combined. That is tighter than testing for an empty high word: 300 cannot be an opcode number, so it reads as opcode 0 of task 300.

One ambiguity remains. Opcode 0 defined by a task numbered 1 through 255 produces the same integer as a plain opcode with that number, and I read it as plain. I accept that, since the numbers a manifest lets a provider define start at 10, so opcode 0 tied to a task should not normally occur. The helper that makes the decision is the right place to record it.

Sign needs a little care. Value is an Int32, and a legitimate combined value never reaches the sign bit because the opcode number fits in a byte. If a strange negative value does turn up, an arithmetic shift would drag the sign along, so I mask after shifting. Such a value then decodes to some number above 255 and is classed as neither standard nor provider-defined, without an exception.

For the standard names I do not want a private table. System.Diagnostics.Eventing.Reader already has the StandardEventOpcode enumeration, and asking System.Enum for the name of a number yields null when it is not defined there. IsStandard can then simply be whether StandardName is non-null, which keeps the two from disagreeing. I write the enumeration with its full namespace, as the field does for its type, since a wrapper with the same short name might exist in this namespace.

I decide that an opcode tied to a task is never standard, even if its number coincides with one. The standard opcodes are global, and without that condition the value 300 would be announced as Info. The provider range, by contrast, is purely a matter of the number: 10 and 239 are both inside it, and 241 through 255 belong to neither group, which is correct because they are reserved.

Splitting the value alone still leaves scripts to combine the parts correctly when they match an event. A global opcode fits any task, while a task's own opcode fits only that task, and the second half is easy to forget. So I add AppliesToTask for the task rule and MatchesEvent for number and task together. With 786435, MatchesEvent(12, 3) is true and MatchesEvent(12, 4) is false; with 65536, MatchesEvent(1, 4) is true.

Dispatch IDs deserve attention, because a host may have bound to the numbers. The comment above Name says they run 0 through 11 in declaration order. I want the new members next to the ones they explain, so they take 12 through 19 and the old numbers stay put, which makes that comment false unless it is reworded. The class summary, which says all members forward to the wrapped opcode, needs the same treatment. The tracing classes expose a property of type global::System.Diagnostics.Tracing.EventOpcode, which is a different type and is unaffected.

I keep the decoding in small private static helpers that take the integer, and compute on every call. The field comment calls the wrapped reference the only state, and constants do not change that; storing the decoded parts would, for a saving of one shift.

A test should pin the boundaries: 0, 9, 10, 239, 240, 241 and 255 as plain numbers, then 256 as the first combined value, giving opcode 0 and task 256. It should also cover 65536 and 786435 with all the new members, and check that Value still returns the untouched integer. Whether opcodes listed by a real provider arrive combined on every supported runtime still has to be checked on a Windows machine, though the plain layout is handled either way.

@@ -4,6 +4,8 @@
  * wrapped field on each call, so the wrapper holds no copy or cache of its own. Equals,
  * GetHashCode and GetType forward to the wrapped opcode so the host treats wrapper and opcode
  * alike, while GetWrappedType and Unwrap give access to the wrapper type and the raw object.
+ * The raw Value may combine the opcode number with the number of the task that defines it; the
+ * members with DispIds 12 through 19 split it, classify the number and match it to an event.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -15,7 +17,8 @@
 namespace VallaRel.Diagnostics.Eventing.Reader
 {
     /// <summary>
-    /// Wraps EventOpcode for the host; all members are read-only and forward to the wrapped opcode.
+    /// Wraps EventOpcode for the host; all members are read-only and either forward to the wrapped
+    /// opcode or are worked out from its Value.
     /// </summary>
     public class EventOpcode : IClrObject
     {
@@ -26,6 +29,25 @@
         private System.Diagnostics.Eventing.Reader.EventOpcode _EventOpcode;
 
         /// <summary>
+        /// Event opcodes are one byte wide, so a Value from 0 up to this bound is read as a plain
+        /// opcode number with no task attached.
+        /// </summary>
+        private const int MaxOpcodeNumber = 255;
+
+        /// <summary>
+        /// A combined Value keeps the opcode number in the high word and the number of the defining
+        /// task in the low word.
+        /// </summary>
+        private const int OpcodeShift = 16;
+        private const int WordMask = 0xFFFF;
+
+        /// <summary>
+        /// Bounds, both inclusive, of the numbers an event manifest lets a provider define.
+        /// </summary>
+        private const int FirstProviderOpcode = 10;
+        private const int LastProviderOpcode = 239;
+
+        /// <summary>
         /// Stores the reference as given; the conversion operators below test for null before
         /// calling here, so a null source yields a null wrapper instead.
         /// </summary>
@@ -80,7 +102,8 @@
         }
 
         /// <summary>
-        /// DispIds here run 0 through 11 in declaration order, one per member.
+        /// DispIds 0 through 11 follow declaration order. The members that interpret Value stand
+        /// between them and take 12 through 19, so that no earlier id moves.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public string Name
@@ -93,6 +116,7 @@
 
         /// <summary>
         /// Returned as Int32 exactly as the wrapped opcode provides it, with no range conversion.
+        /// It may therefore combine opcode and task; OpcodeNumber and TaskNumber split it.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public Int32 Value
@@ -103,6 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// The opcode number alone, comparable with the opcode number an event carries.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(12)]
+        public System.Int32 OpcodeNumber
+        {
+            get
+            {
+                return DecodeOpcodeNumber(Value);
+            }
+        }
+
+        /// <summary>
+        /// The number of the task that defines the opcode, or 0 when no task is attached.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(13)]
+        public System.Int32 TaskNumber
+        {
+            get
+            {
+                return DecodeTaskNumber(Value);
+            }
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(14)]
+        public System.Boolean IsTaskSpecific
+        {
+            get
+            {
+                return TaskNumber != 0;
+            }
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public string DisplayName
         {
@@ -113,6 +170,46 @@
         }
 
 
+        /// <summary>
+        /// The StandardEventOpcode name of the number, such as Start, or null when there is none.
+        /// Standard opcodes are global, so an opcode tied to a task never has one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        public string StandardName
+        {
+            get
+            {
+                if (IsTaskSpecific)
+                {
+                    return null;
+                }
+                return System.Enum.GetName(typeof(System.Diagnostics.Eventing.Reader.StandardEventOpcode), OpcodeNumber);
+            }
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(16)]
+        public System.Boolean IsStandard
+        {
+            get
+            {
+                return StandardName != null;
+            }
+        }
+
+        /// <summary>
+        /// Reserved numbers that have no standard name are neither standard nor provider-defined.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(17)]
+        public System.Boolean IsProviderDefined
+        {
+            get
+            {
+                int number = OpcodeNumber;
+                return number >= FirstProviderOpcode && number <= LastProviderOpcode;
+            }
+        }
+
+
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         public override string ToString()
         {
@@ -135,6 +232,26 @@
         public System.Boolean Equals(ClrObject obj)
         {
             return _EventOpcode.Equals(ClrUtils.UnwrapObject(obj));
+        }
+
+
+        /// <summary>
+        /// A global opcode applies to every task, a task's own opcode only to that task.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(18)]
+        public System.Boolean AppliesToTask(System.Int32 taskNumber)
+        {
+            return !IsTaskSpecific || TaskNumber == taskNumber;
+        }
+
+
+        /// <summary>
+        /// Takes the plain opcode and task numbers of an event, not a combined Value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(19)]
+        public System.Boolean MatchesEvent(System.Int32 opcodeNumber, System.Int32 taskNumber)
+        {
+            return OpcodeNumber == opcodeNumber && AppliesToTask(taskNumber);
         }
 
 
@@ -190,5 +307,25 @@
         {
             return ClrUtils.AsClrObject(_EventOpcode);
         }
+
+
+        /// <summary>
+        /// Opcode 0 of a task numbered 1 through 255 looks the same as a plain opcode number and is
+        /// read as the latter; providers define their opcodes from 10 upwards.
+        /// </summary>
+        private static bool IsCombined(int value)
+        {
+            return value < 0 || value > MaxOpcodeNumber;
+        }
+
+        private static int DecodeOpcodeNumber(int value)
+        {
+            return IsCombined(value) ? (value >> OpcodeShift) & WordMask : value;
+        }
+
+        private static int DecodeTaskNumber(int value)
+        {
+            return IsCombined(value) ? value & WordMask : 0;
+        }
     }
 }
